The events view can have more than one scope and 10 ms graph panel open at once, but it only remembers the newest. Pressing OK on an older panel closes the newest one instead, and the older panel then cannot be closed at all. Panels also open at exactly the same spot, so a new one hides those beneath it.

Each panel's OK button should close that panel and no other, in any order. Panels opened while others are up should be slightly offset so they can be told apart, without leaving the view. A panel opened alone should appear where it does today.

Every request for a graph builds a new dialog window and adds it to grdMain, and nothing there closes or reuses a window that is already open. So the view really does allow several panels at a time. The bookkeeping does not match that: there is a single field, _scopeAndTenMsGraphWindow, and each request overwrites it. The grid then holds every panel while the class only knows the last one.

The OK handler works from that field and ignores its sender. Take two requests, titled A and B. After the second, the field points at B's window. If the user presses OK on A, the present code removes B from the grid and sets the field to null. A is still on screen, and pressing its OK again asks the grid to remove null, which takes no panel away. A is stuck for as long as the view lives, unless its window offers some other way to close. Pressing OK on B first goes wrong too: B closes correctly, but the field is now null and A is stranded just the same.

The second problem is placement. Every window gets Left 0 and Top 3 and ninety per cent of the view's current size, so B lands exactly on top of A if the view has not been resized and A has not been moved. Closing the right panel is only half useful if the user cannot see that there is another one, so I treat the offset as part of the same job: making several open panels usable.

One alternative is to keep the single field and close the previous panel whenever a new one opens. That would be smaller, but it takes away something the view does today, since comparing two graphs is possible as soon as one of them is moved, and the window is created with IsMoveable set to true. I prefer to keep all panels and make the tracking honest.

For the tracking I want a collection of the open windows in which each one also owns a cascade position. A dictionary from slot number to window gives me both. A plain list with its count as the next position would go wrong after a close: with panels in positions 0 and 1, closing the first leaves a count of one, so the next panel would take position 1 and cover the survivor. Taking the lowest free number avoids that, because the new panel gets 0 again.

The handler can find its panel from the sender. Each window's Content is the ScopeAndTenMsGraph that was put there, and the handler is attached to that view's btnOk, so comparing that button with the sender by reference identifies exactly one window. It is then removed from both the grid and the dictionary, and the loop returns at once, so the dictionary is never enumerated further after being modified. A lambda capturing the window would also work, but looking at the sender keeps btnOk_Click as the one named handler with the signature it has. If a click somehow arrives for a panel that is already gone, no entry matches and nothing else is closed.

The offset has to respect the room available. The panel leaves a tenth of the width and a tenth of the height free, so I divide that tenth into five steps instead of using a fixed distance that might overrun a small view. With a view 1000 wide and 600 high, a panel is 900 by 540. The first sits at Left 0 and Top 3, as now. The second goes to Left 20 and Top 15, where the present lines would put it at 0 and 3. The fifth goes to Left 80 and Top 51, so its width ends at 980 and its height at 591, still inside the view.

A sixth panel wraps round to the first position and covers whatever is still there. I accept that: the alternative is to run past the edge or shrink the panels, and six large graphs at once is probably rare. Closing still works for every one of them, because wrapping affects only the coordinates and not the slot numbers. If the view has no rendered size yet, width and height come out as zero just as they do today, and the offsets collapse to the first position as well.

The public surface does not move. ShowScopeAndTenMsGraph keeps its name and its title parameter, and the constructor is untouched, which matters because the module initializer registers EventsView with the container under the events view type. The comments that describe one remembered window, a fixed left edge and the clearing of the field would become false, so they have to be reworded along with the code.

A test should open A and B, press OK on A, and check that only B remains in grdMain, then press OK on B and check that no panel is left. The reverse order deserves the same check. It should also pin the first panel at 0 and 3, a different position for the second, and the reuse of the first position after A is closed while B stays open. These need a real visual environment, so checking them by hand is probably the practical route.

@@ -2,12 +2,14 @@
  * Hosts the events view model and listens on the aggregator for ShowScopeAndTenMsGraphEvent. Each
  * such event opens a ScopeAndTenMs graph panel inside this view's own grid rather than as a
  * separate top-level window. Every request resolves a fresh view model from the Unity container
- * and wraps a new ScopeAndTenMsGraph in a header-less dialog window added to grdMain. The graph's
- * OK button removes that window again.
+ * and wraps a new ScopeAndTenMsGraph in a header-less dialog window added to grdMain. Several
+ * panels can be open at once; they are cascaded, and each graph's OK button removes its own
+ * window again.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +33,14 @@
         /// </summary>
         private readonly IUnityContainer _container;
         /// <summary>
-        /// Holds the most recently opened panel; btnOk_Click removes the window referenced here.
+        /// Number of distinct cascade positions; further panels start again at the first one.
         /// </summary>
-        private DraraLixDialogWindow _scopeAndTenMsGraphWindow;
-        private ScopeAndTenMsGraph _scopeAndTenMsGraphView;
+        private const int CascadeSteps = 5;
+        /// <summary>
+        /// All panels that are currently open, keyed by the cascade slot each one occupies.
+        /// </summary>
+        private readonly Dictionary<int, DraraLixDialogWindow> _openGraphWindows =
+            new Dictionary<int, DraraLixDialogWindow>();
 
         #region Ctors
 
@@ -53,7 +59,7 @@
         public void ShowScopeAndTenMsGraph(string title)
         {
             IScopeAndTenMsViewModel vm = _container.Resolve<IScopeAndTenMsViewModel>();
-            _scopeAndTenMsGraphWindow = new DraraLixDialogWindow
+            DraraLixDialogWindow graphWindow = new DraraLixDialogWindow
             {
                 WindowState = Infragistics.Controls.Interactions.WindowState.Normal,
                 Visibility = Visibility.Hidden,
@@ -61,29 +67,56 @@
                 IsMoveable = true
             };
 
-            _scopeAndTenMsGraphWindow.SetResourceReference(StyleProperty, "NoHeaderWindow");
-            _scopeAndTenMsGraphView = new ScopeAndTenMsGraph(vm);
-            _scopeAndTenMsGraphView.btnOk.Click += btnOk_Click;
-            _scopeAndTenMsGraphView.txtTitle.Text = title;
-            _scopeAndTenMsGraphWindow.Content = _scopeAndTenMsGraphView;
+            graphWindow.SetResourceReference(StyleProperty, "NoHeaderWindow");
+            ScopeAndTenMsGraph graphView = new ScopeAndTenMsGraph(vm);
+            graphView.btnOk.Click += btnOk_Click;
+            graphView.txtTitle.Text = title;
+            graphWindow.Content = graphView;
             // The panel takes 90% of this view's current rendered size: an ActualWidth of 1000
-            // gives 1000 - 100 = 900; it is placed at the left edge, 3 units from the top.
-            _scopeAndTenMsGraphWindow.Width = ActualWidth - ActualWidth / 10;
-            _scopeAndTenMsGraphWindow.Height = ActualHeight - ActualHeight / 10;
-            _scopeAndTenMsGraphWindow.Left = 0;
-            _scopeAndTenMsGraphWindow.Top = 3;
-            _scopeAndTenMsGraphWindow.BorderThickness = new Thickness(0);
-            _scopeAndTenMsGraphWindow.Margin = new Thickness(4);
+            // gives 1000 - 100 = 900. The first panel is placed at the left edge, 3 units from the
+            // top; later ones are shifted by equal parts of the remaining 10%.
+            int slot = GetFreeCascadeSlot();
+            int step = slot % CascadeSteps;
+            graphWindow.Width = ActualWidth - ActualWidth / 10;
+            graphWindow.Height = ActualHeight - ActualHeight / 10;
+            graphWindow.Left = step * ActualWidth / 10 / CascadeSteps;
+            graphWindow.Top = 3 + step * ActualHeight / 10 / CascadeSteps;
+            graphWindow.BorderThickness = new Thickness(0);
+            graphWindow.Margin = new Thickness(4);
             // Adding the window to grdMain makes it a child of this view's layout instead of a
             // separate window.
-            grdMain.Children.Add(_scopeAndTenMsGraphWindow);
+            grdMain.Children.Add(graphWindow);
+            _openGraphWindows.Add(slot, graphWindow);
+        }
+        /// <summary>
+        /// Returns the lowest slot no open panel occupies, so closed panels free their position.
+        /// </summary>
+        private int GetFreeCascadeSlot()
+        {
+            int slot = 0;
+            while (_openGraphWindows.ContainsKey(slot))
+            {
+                slot++;
+            }
+            return slot;
         }
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Removing it from the grid is what closes the panel; clearing the field drops the
-            // reference to it.
-            grdMain.Children.Remove(_scopeAndTenMsGraphWindow);
-            _scopeAndTenMsGraphWindow = null;
+            // The clicked button tells which panel to close.
+            foreach (KeyValuePair<int, DraraLixDialogWindow> entry in _openGraphWindows)
+            {
+                ScopeAndTenMsGraph graphView = (ScopeAndTenMsGraph)entry.Value.Content;
+                if (!ReferenceEquals(graphView.btnOk, sender))
+                {
+                    continue;
+                }
+
+                // Removing it from the grid is what closes the panel; removing the entry drops the
+                // reference to it and frees its slot.
+                grdMain.Children.Remove(entry.Value);
+                _openGraphWindows.Remove(entry.Key);
+                return;
+            }
         }
     }
 }
